The SPE station module only hands out raw status numbers, so every caller has to work out for itself whether the station is in trouble. That is easy to get wrong: the error codes have two different no-error values and two separate ranges, and the device state carries fault information of its own. Callers should be able to ask the module whether there is a fault, which part of the station it concerns, what kind of cause it has, and whether the reported lifter and carrier positions can be relied on. Missing values must stay recognisable as unknown, and existing readings must not change.

The module today is a thin reader. DeviceError, DeviceState, LifterPosition and CarrierPosition each look up one key with TryGetValue and return the int, or null when the key is absent. Nothing in those getters interprets the number, so a caller who wants to know whether the station has failed receives codes and has to bring the knowledge of what they mean.

The error code is the awkward part. The comments on DeviceErrorOptions say that the codes run from 0 to 24 and then from 128 to 139, and that NoError at 128 is a second no-error value beside None at 0. The obvious test, that DeviceError is not zero, therefore reports a fault on a healthy station that sends 128. A test for anything from 128 upwards makes the same mistake. This knowledge lives in a comment, and it belongs in code next to the enum.

The device state is a second source of the same information. It has two fault states, FaultReactionActive at 3 and FaultPending at 4, which the device can probably report while the error code is already, or still, a no-error value. A caller that watches only one of the two keys can miss a fault. I want one answer for each source and one that combines them, so a caller can choose without repeating the rules.

For the error code I add HasDeviceError, which is false for 0 and 128 and true for every other number. That includes numbers without a member, such as 50 or 200: a code this class does not know is still not a statement that all is well. It also includes SafeTorqueOffActiveWarning, although its name says warning. The device sends it through the error key, and a caller who wants to treat it differently can still look at the code itself.

For the state, IsInFaultState is true for the two fault states and false for any other number. HasFault then joins the two answers with the lifted or operator on nullable booleans. That operator has exactly the logic I need: one true is enough for true, two known falses give false, and a false beside an unknown stays unknown. Writing this out with HasValue checks would be longer and easier to get subtly wrong.

Knowing that something failed is only half of it, because the codes from 129 upwards name the part concerned. FaultComponent groups them into cartridge, direction change, carrier and lifter, and puts 1 to 24 under the drive. FaultCause cuts the same codes the other way: motor timeout, motor current, carrier trap, light barriers, or a drive error. With two small enums a caller can say that the carrier timed out without listing a dozen members.

I considered deriving the component and cause from the member names, since most of those from 129 upwards start with a part and often end with a cause. That would tie behaviour to spelling, and names such as CartridgeMotorCurrentToHigh show that the spelling is not something to lean on. Arithmetic on the code fails too, because the light barrier codes are not in the same order as the motor codes: 137 is the carrier, 138 the direction change and 139 the lifter. A switch on the enum members is plain and can be checked by eye.

For the drive range a comparison is enough, since everything above None and up to SafeTorqueOffTemperatureLimit belongs together. I keep that in one helper used by both classifications, so they cannot disagree about where the range ends. Negative numbers, the gap between 24 and 128, and anything above 139 fall through to Unknown. I keep Unknown apart from None, because one says that there is an error nobody can place and the other says that there is none.

The position readings need the same treatment. LifterPosition can be Top while the device reports that too many lifter light barriers are blocked, and then the number should not be trusted. IsLifterPositionReliable and IsCarrierPositionReliable are false when the position is Unknown or has no member, and also when the current fault concerns that same part. I count any carrier fault against the carrier position, including the trap codes, since an unlocked carrier may no longer be where it was read. A drive fault names no part, so it does not by itself discredit a position; the remark on the drive component says so, and HasFault covers that case.

Absent keys need care. The raw getters use null for not reported, and I keep that convention: the new members are nullable and return null when the answer depends on a missing value. I deliberately read the raw properties and cast, and do not go through the _Enum getters, because the class describes those as needing the raw value to be present. The position check has one finer point: an unknown position is false even without an error code, because no error code could make it reliable, whereas a known position without an error code stays null.

Take a station that sends DeviceError 128 and DeviceState 2. At present a caller gets the numbers 128 and 2, and a comparison with zero calls that an error. With the new members HasDeviceError is false, IsInFaultState is false, HasFault is false, and both FaultComponent and FaultCause are None. If DeviceState is 4 with the same error code, HasFault becomes true while the component stays None, which honestly says that the device is in a fault state without naming a part.

Now take DeviceError 133 with CarrierPosition 1 and LifterPosition 1. Today these are three unrelated integers. With the change HasDeviceError is true, FaultComponent is Carrier, FaultCause is MotorTimeout, IsCarrierPositionReliable is false, and IsLifterPositionReliable is true because the lifter is not the part that failed. With 139 in place of 133 the component is Lifter, the cause is LightBarrier, and the two reliability answers swap.

Compatibility is simple, since the raw getters keep their bodies and the existing enums keep their members and values. The other use I know of is the ModuleNames constant, which holds the description string and does not touch any of this. The raw getters carry a deprecated remark in their comments but no attribute, so reading them here raises no warning. Whether DynamicModule already has a member with one of the new names still has to be checked; I think it unlikely with names this specific. Two properties read one after another may also straddle an update from the device, which is already so for any caller combining two raw values.

Tests should pin the edges. For the error code these are 0, 1, 24, 50, 128, 129, 139, 140 and an absent key, each with its expected component and cause, and every code from 129 to 139 deserves a row because the grouping is a hand-written table. For HasFault the nine combinations of true, false and null matter, above all false with null. For the positions I would check 0, a named value and a value without a member, each with no error, with a fault of the same part, with a fault of another part and with the error key missing. How a test fills the values depends on the base class, so that setup has to be looked up first.

@@ -4,6 +4,8 @@
  * matching _Enum getter formats that raw int as text and parses it into one of the nested option
  * enums, so the raw value must be present before its _Enum twin is read. The class is described by
  * its DriverModelObject attribute, whose name TypeName repeats and Metadata reads back.
+ * The fault and reliability getters have no key of their own. They interpret the raw error, state
+ * and position values and return null when a raw value they depend on is absent.
  */
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// Codes run from 0 to 24 and then from 128 to 139, with nothing in between, so a range
-		/// check must allow for the gap.
+		/// check must allow for the gap. FaultComponent and FaultCause group the codes of both
+		/// ranges; a new member has to be sorted into both groupings.
 		/// </summary>
 		public enum DeviceErrorOptions : int
 		{
@@ -69,7 +72,7 @@
 			SafeTorqueOffTemperatureLimit = 24,
 			/// <summary>
 			/// The second range starts here with its own no-error value, separate from None at 0,
-			/// so both 0 and 128 report no error.
+			/// so both 0 and 128 report no error. HasDeviceError takes both into account.
 			/// </summary>
 			NoError = 128,
 			CartridgeMotorTimeout = 129,
@@ -86,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// StartUp is the only negative value, one below NotReadyToSwitchOn.
+		/// StartUp is the only negative value, one below NotReadyToSwitchOn. FaultReactionActive (3)
+		/// and FaultPending (4) are the two fault states, see IsInFaultState.
 		/// </summary>
 		public enum DeviceStateOptions : int
 		{
@@ -98,6 +102,42 @@
 			FaultPending = 4,
 		}
 
+		/// <summary>
+		/// Kind of cause behind a device error, independent of the part it concerns.
+		/// </summary>
+		public enum FaultCauseOptions : int
+		{
+			None = 0,
+			/// <summary>An error code without a member in DeviceErrorOptions.</summary>
+			Unknown = 1,
+			/// <summary>Any drive code; DeviceError_Enum tells which one.</summary>
+			DriveError = 2,
+			MotorTimeout = 3,
+			MotorCurrentTooHigh = 4,
+			CarrierTrap = 5,
+			LightBarrier = 6,
+		}
+
+		/// <summary>
+		/// Part of the station that a device error concerns.
+		/// </summary>
+		public enum FaultComponentOptions : int
+		{
+			None = 0,
+			/// <summary>An error code without a member in DeviceErrorOptions.</summary>
+			Unknown = 1,
+			/// <summary>Codes 1 to 24, which do not tell the moving part concerned.</summary>
+			Drive = 2,
+			/// <summary>Codes 129 and 130.</summary>
+			Cartridge = 3,
+			/// <summary>Codes 131, 132 and 138.</summary>
+			DirectionChange = 4,
+			/// <summary>Codes 133 to 137.</summary>
+			Carrier = 5,
+			/// <summary>Code 139.</summary>
+			Lifter = 6,
+		}
+
 		public enum LifterPositionOptions : int
 		{
 			Unknown = 0,
@@ -155,6 +195,32 @@
 		{ get { int Value; if (TryGetValue<int>(@"DeviceError", out Value)) return Value; return null; } }
 
 		/// <summary>
+		/// False for both no-error codes, None and NoError, and true for every other code, named or
+		/// not. Null when DeviceError is absent.
+		/// </summary>
+		public bool? HasDeviceError
+		{
+			get
+			{
+				FaultComponentOptions? component = this.FaultComponent;
+				if (component == null) return null;
+				return component.Value != FaultComponentOptions.None;
+			}
+		}
+
+		/// <summary>
+		/// Part of the station that DeviceError concerns, or null when DeviceError is absent.
+		/// </summary>
+		public FaultComponentOptions? FaultComponent
+		{ get { int? error = this.DeviceError; if (error == null) return null; return GetFaultComponent((DeviceErrorOptions) error.Value); } }
+
+		/// <summary>
+		/// Kind of cause that DeviceError reports, or null when DeviceError is absent.
+		/// </summary>
+		public FaultCauseOptions? FaultCause
+		{ get { int? error = this.DeviceError; if (error == null) return null; return GetFaultCause((DeviceErrorOptions) error.Value); } }
+
+		/// <summary>
 		/// Same conversion as DeviceError_Enum, e.g. -1 gives StartUp; a null DeviceState makes the
 		/// parse throw.
 		/// </summary>
@@ -168,6 +234,27 @@
 		{ get { int Value; if (TryGetValue<int>(@"DeviceState", out Value)) return Value; return null; } }
 
 		/// <summary>
+		/// True for FaultReactionActive and FaultPending, null when DeviceState is absent.
+		/// </summary>
+		public bool? IsInFaultState
+		{
+			get
+			{
+				int? state = this.DeviceState;
+				if (state == null) return null;
+				return state.Value == (int) DeviceStateOptions.FaultReactionActive
+					|| state.Value == (int) DeviceStateOptions.FaultPending;
+			}
+		}
+
+		/// <summary>
+		/// True when the error code or the device state reports a fault, false when both are known
+		/// and neither does, otherwise null.
+		/// </summary>
+		public bool? HasFault
+		{ get { return this.HasDeviceError | this.IsInFaultState; } }
+
+		/// <summary>
 		/// Same conversion, e.g. 2 gives Buttom; a null LifterPosition makes the parse throw.
 		/// </summary>
 		public LifterPositionOptions LifterPosition_Enum
@@ -180,6 +267,13 @@
 		{ get { int Value; if (TryGetValue<int>(@"LifterPosition", out Value)) return Value; return null; } }
 
 		/// <summary>
+		/// False when LifterPosition is unknown or the current device error concerns the lifter.
+		/// Null when the values needed to decide are absent.
+		/// </summary>
+		public bool? IsLifterPositionReliable
+		{ get { return IsPositionReliable(typeof(LifterPositionOptions), this.LifterPosition, FaultComponentOptions.Lifter); } }
+
+		/// <summary>
 		/// Same conversion, e.g. 3 gives Waste2; a null CarrierPosition makes the parse throw.
 		/// </summary>
 		public CarrierPositionOptions CarrierPosition_Enum
@@ -192,6 +286,13 @@
 		{ get { int Value; if (TryGetValue<int>(@"CarrierPosition", out Value)) return Value; return null; } }
 
 		/// <summary>
+		/// False when CarrierPosition is unknown or the current device error concerns the carrier,
+		/// its trap included. Null when the values needed to decide are absent.
+		/// </summary>
+		public bool? IsCarrierPositionReliable
+		{ get { return IsPositionReliable(typeof(CarrierPositionOptions), this.CarrierPosition, FaultComponentOptions.Carrier); } }
+
+		/// <summary>
 		/// Same conversion, e.g. 4 gives EMPTY while 0 gives NONE; a null CartridgeSize makes the
 		/// parse throw.
 		/// </summary>
@@ -221,5 +322,81 @@
 		/// </summary>
 		public IModuleReference Pos3VialType
 		{ get { IModuleReference Value; if (TryGetValue<IModuleReference>(@"Pos3VialType", out Value)) return Value; return null; } }
+
+		/// <summary>
+		/// Both position enums use 0 for Unknown. An unknown position is unreliable whatever the
+		/// error code says, so it is decided before the error code is needed.
+		/// </summary>
+		private bool? IsPositionReliable(Type positionOptions, int? position, FaultComponentOptions component)
+		{
+			if (position == null) return null;
+			if (position.Value == 0 || !Enum.IsDefined(positionOptions, position.Value)) return false;
+
+			FaultComponentOptions? faultComponent = this.FaultComponent;
+			if (faultComponent == null) return null;
+			return faultComponent.Value != component;
+		}
+
+		/// <summary>
+		/// The first code range, without None, belongs to the drive.
+		/// </summary>
+		private static bool IsDriveError(DeviceErrorOptions error)
+		{
+			return error > DeviceErrorOptions.None && error <= DeviceErrorOptions.SafeTorqueOffTemperatureLimit;
+		}
+
+		private static FaultComponentOptions GetFaultComponent(DeviceErrorOptions error)
+		{
+			switch (error)
+			{
+				case DeviceErrorOptions.None:
+				case DeviceErrorOptions.NoError:
+					return FaultComponentOptions.None;
+				case DeviceErrorOptions.CartridgeMotorTimeout:
+				case DeviceErrorOptions.CartridgeMotorCurrentToHigh:
+					return FaultComponentOptions.Cartridge;
+				case DeviceErrorOptions.DirectionChangeMotorTimeout:
+				case DeviceErrorOptions.DirectionChangeMotorCurrentToHigh:
+				case DeviceErrorOptions.TooManyDirectionChangePositionLightBarriersBlocked:
+					return FaultComponentOptions.DirectionChange;
+				case DeviceErrorOptions.CarrierMotorTimeout:
+				case DeviceErrorOptions.CarrierMotorCurrentToHigh:
+				case DeviceErrorOptions.CarrierTrapNotLocked:
+				case DeviceErrorOptions.CarrierTrapNotUnlocked:
+				case DeviceErrorOptions.TooManyCarrierPositionLightBarriersBlocked:
+					return FaultComponentOptions.Carrier;
+				case DeviceErrorOptions.TooManyLifterPositionLightBarriersBlocked:
+					return FaultComponentOptions.Lifter;
+				default:
+					return IsDriveError(error) ? FaultComponentOptions.Drive : FaultComponentOptions.Unknown;
+			}
+		}
+
+		private static FaultCauseOptions GetFaultCause(DeviceErrorOptions error)
+		{
+			switch (error)
+			{
+				case DeviceErrorOptions.None:
+				case DeviceErrorOptions.NoError:
+					return FaultCauseOptions.None;
+				case DeviceErrorOptions.CartridgeMotorTimeout:
+				case DeviceErrorOptions.DirectionChangeMotorTimeout:
+				case DeviceErrorOptions.CarrierMotorTimeout:
+					return FaultCauseOptions.MotorTimeout;
+				case DeviceErrorOptions.CartridgeMotorCurrentToHigh:
+				case DeviceErrorOptions.DirectionChangeMotorCurrentToHigh:
+				case DeviceErrorOptions.CarrierMotorCurrentToHigh:
+					return FaultCauseOptions.MotorCurrentTooHigh;
+				case DeviceErrorOptions.CarrierTrapNotLocked:
+				case DeviceErrorOptions.CarrierTrapNotUnlocked:
+					return FaultCauseOptions.CarrierTrap;
+				case DeviceErrorOptions.TooManyCarrierPositionLightBarriersBlocked:
+				case DeviceErrorOptions.TooManyDirectionChangePositionLightBarriersBlocked:
+				case DeviceErrorOptions.TooManyLifterPositionLightBarriersBlocked:
+					return FaultCauseOptions.LightBarrier;
+				default:
+					return IsDriveError(error) ? FaultCauseOptions.DriveError : FaultCauseOptions.Unknown;
+			}
+		}
 	}
 }
